The test helpers fail in ways that hide the cause. If the project file is never found, if a field or method name is wrong, or if a stub server never prints its port, the test dies with a NullReferenceException, ArgumentNullException or IndexOutOfRangeException. A command started through the helpers can fail without anyone noticing. A stub server that writes a lot of output can stall partway through a test, and exceptions rethrown from private methods lose their stack trace. Each of these failures should stop the test with a message that names what went wrong, and servers should never block on their own output.

This class is what every test uses to reach its surroundings: the project folder, private members of Main, outside commands and stub servers. When one of these lookups fails today, the exception says nothing useful. A test that breaks because of its setup looks like a bug in the helper itself. I want each helper to fail at its own call with a message that names the missing thing, and no helper should be able to hang a test.

RepoRoot starts at AppDomain.CurrentDomain.BaseDirectory and calls Path.GetDirectoryName(dir.TrimEnd('/')) until it finds CongGDBHYT_V2.csproj. It only trims '/'. Take a base directory of "C:\repo\bin\Debug\". The first step only drops the trailing backslash and gives "C:\repo\bin\Debug", which is the problem the comment claims is already solved. If the project file is not above the binaries at all, the loop reaches the root. On Windows, GetDirectoryName("C:\") returns null, and the next Path.Combine throws ArgumentNullException. On a '/' system the trim turns "/" into an empty string, and GetDirectoryName of that either throws or returns null. In no case does the message mention the project file. I will walk up with DirectoryInfo.Parent instead. It handles a trailing separator of either kind and returns null at the root, so I can stop there and throw an InvalidOperationException naming CongGDBHYT_V2.csproj and the starting folder. When the file is found, the result is the same string as before: a parent's FullName has no trailing separator, just as GetDirectoryName's result had none.

Get is documented to fail with a NullReferenceException for an unknown name, and Set does the same without saying so. Both call GetField and use the result without checking it. Either of them can fail this way after a field in Main is renamed, and the exception gives neither the type nor the field. I will move the lookup into one private helper that takes the binding flags and throws MissingFieldException(type.FullName, name) when nothing matches. Get keeps its public-or-non-public flags, Set keeps non-public only, and the lookup rules stay otherwise unchanged. Only the failure is different. The comment on Get has to say MissingFieldException now.

Call has the same weakness with GetMethod. A null MethodInfo leads to a NullReferenceException at m.Invoke. I will check for null and throw MissingMethodException(type.FullName, name) instead. Call also has a second flaw. The catch block does throw ex.InnerException, which keeps the exception type, as the comment promises, but resets the stack trace to point at this catch. A test that checks an exception thrown deep inside a private method of Main then shows a trace ending in TestSupport.Call. ExceptionDispatchInfo.Capture(ex.InnerException).Throw() rethrows the same object with its original trace. That needs System.Runtime.ExceptionServices imported. The compiler does not know Throw never returns, so a plain throw; has to follow it to satisfy the return-value check. I considered catching in each test instead, but the helper is the one place that unwraps the exception, so it is the place to do it properly.

Run reads the error stream to the end and then discards it, and it never looks at the exit code. A setup command that fails leaves the test running against a half-built state, and the real cause, which was written to standard error, is lost. I will keep the text that ReadToEnd returns and, once WaitForExit has returned, throw an InvalidOperationException when ExitCode is not zero. The message will give the program, the arguments, the code and the trimmed error text. The reading order stays as it is, so the pipe still cannot fill. This is the one change a caller can notice even when nothing is misnamed: any test that runs a command it expects to fail would now stop. Probably no such test exists, because the helper returns nothing a test could check, but that still has to be checked.

StartServer has both problems. If python3 starts but server.py dies before printing, for example on an import error, its standard output closes. ReadLine then returns null and .Split throws a NullReferenceException. The traceback went to standard error, which is not redirected, so it does reach the test output, but the exception itself points at the helper. If the first line has no space, say "ready", Split(' ') gives one element and [1] throws IndexOutOfRangeException. If the second part is not a number, int.Parse throws FormatException. None of these say that the server failed to report a port.

The new code reads the line, splits it only when it is not null, and uses int.TryParse on the second part when there is one. It deliberately keeps the same leniency as before: any first line whose second space-separated word is a number is accepted. Making it demand the word "port" could reject a line the current stubs print, and the task does not ask for that. When the check fails, the process is killed if it is still running and waited for, so a half-started server is not left behind. Then an InvalidOperationException names the stub and quotes the first line, or says it was missing. As for out port: a throw needs no assignment, and on the success path every operand of the condition was evaluated, including TryParse, so port is definitely assigned when the method returns.

The hang is in the same method. Standard output is redirected, but after the first line nothing reads it. Once a stub has written more than the pipe holds, for example by logging each request, its next write blocks. The server then stops answering, and the test waits on a socket with no clue why. This is the same stall that Run's comment guards against, and it only happens after a test has sent enough traffic. I will start Task.Run(() => p.StandardOutput.ReadToEnd()) once the port has been read. System.Threading.Tasks is already imported. BeginOutputReadLine cannot be used here, because the stream has already been read synchronously and the two modes cannot be mixed. The background read ends by itself when the server exits and its output closes.

Here are two examples with concrete values. A server whose first line is "port 43817" gives port 43817 before and after the change, and the only difference is that later output is now drained. A server that crashes before printing gives a NullReferenceException today. After the change it gives an InvalidOperationException saying stubs/NAME/server.py did not report a port and its first line was missing, and the process has already exited and been waited for.

I am leaving NewFolder, NewMain and CloseMessageBoxes unchanged. They have no failure path of this kind, and the folder helper's result, which a test passes straight to Directory.SetCurrentDirectory, stays exactly what it is.

A test of these helpers should pin down a few cases. Get and Set with a made-up field name throw MissingFieldException naming Main. Call with a made-up method name throws MissingMethodException. A private method that throws keeps its own frame at the top of the rethrown exception's trace. Run with a command that exits non-zero throws and includes its error text. A stub that prints a malformed first line makes StartServer throw and leaves no process running.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -24,13 +25,17 @@
         {
             get
             {
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                // Walks up one parent at a time from the test binary folder. Trimming the trailing
-                // '/' makes GetDirectoryName step up a level instead of only dropping the
-                // separator.
-                while (!File.Exists(Path.Combine(dir, "CongGDBHYT_V2.csproj")))
-                    dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-                return dir;
+                DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                // Walks up one parent at a time from the test binary folder. Parent steps up a
+                // level whether the folder ends in '/', '\' or no separator, and gives null at the
+                // root, where the search stops with a message naming the missing project file.
+                while (!File.Exists(Path.Combine(dir.FullName, "CongGDBHYT_V2.csproj")))
+                {
+                    dir = dir.Parent;
+                    if (dir == null)
+                        throw new InvalidOperationException("CongGDBHYT_V2.csproj not found in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                return dir.FullName;
             }
         }
 
@@ -57,14 +62,22 @@
         public static T Get<T>(object target, string name)
         {
             // Looks at both public and non-public instance fields; an unknown name fails with a
-            // NullReferenceException.
-            FieldInfo f = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // MissingFieldException that names the type and the field.
+            FieldInfo f = FindField(target, name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
             return (T)f.GetValue(target);
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            FindField(target, name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        static FieldInfo FindField(object target, string name, BindingFlags flags)
+        {
+            FieldInfo f = target.GetType().GetField(name, flags);
+            if (f == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return f;
         }
 
         public static object Call(object target, string name, params object[] args)
@@ -73,6 +86,8 @@
             // method on its runtime type.
             Type type = target as Type ?? target.GetType();
             MethodInfo m = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+            if (m == null)
+                throw new MissingMethodException(type.FullName, name);
             try
             {
                 return m.Invoke(target is Type ? null : target, args);
@@ -80,8 +95,9 @@
             catch (TargetInvocationException ex)
             {
                 // Rethrows the inner exception so tests see the invoked method's own exception
-                // type.
-                throw ex.InnerException;
+                // type and its own stack trace, not one that starts here.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -109,9 +125,12 @@
         {
             Process p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true });
             // Reads the error stream to the end before waiting, so the child cannot stall on a
-            // full pipe.
-            p.StandardError.ReadToEnd();
+            // full pipe. A non-zero exit code fails with that error text instead of passing
+            // silently.
+            string error = p.StandardError.ReadToEnd();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+                throw new InvalidOperationException(program + " " + arguments + " exited with code " + p.ExitCode + ": " + error.Trim());
         }
 
         /// <summary>Starts a stand-in server (stubs/NAME/server.py) and returns it with its port.</summary>
@@ -124,8 +143,19 @@
                 RedirectStandardOutput = true,
             });
             // A first line such as "port 43817" gives 43817; this blocks until the server prints
-            // that line.
-            port = int.Parse(p.StandardOutput.ReadLine().Split(' ')[1]);
+            // that line or closes its output without printing it.
+            string line = p.StandardOutput.ReadLine();
+            string[] parts = line == null ? new string[0] : line.Split(' ');
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+            {
+                if (!p.HasExited)
+                    p.Kill();
+                p.WaitForExit();
+                throw new InvalidOperationException("stubs/" + name + "/server.py did not report a port; first line was " + (line == null ? "missing" : "\"" + line + "\""));
+            }
+            // Keeps reading whatever else the server prints, so it cannot stall on a full pipe
+            // once it has written more than the pipe holds.
+            Task.Run(() => p.StandardOutput.ReadToEnd());
             return p;
         }
     }
